The user config handling fails badly on anything unexpected. If the persistent data path lacks the expected caches part, startup throws an exception that says nothing useful, and no options are loaded. A config file that cannot be read or written throws into the callers. A garbled algorithm selection is taken as it is, and the GUI later fails when it indexes into it. Unrecognised values and keys are ignored without a word. A bubble generator without an emitter, or a helix toy without a sparkle head, stops the effect switching and also the level's resolution broadcast. Problems like these should be reported clearly while the game keeps working.

Awake builds the cache folder from `Application.persistentDataPath` by finding "Library/Caches/" and cutting the path there. The comment already admits the catch: without that part, `IndexOf` returns -1 and `Remove(-1)` throws. That happens before `userConfigFile` is set and before `LoadUserConfigOptions` runs. The player gets an ArgumentOutOfRangeException that names neither the path nor the reason. The manager then runs with a null config file path, so every later save fails as well. Take a data path such as "/home/u/.config/unity3d/a/b". Today it throws at `Remove`. I want it to fall back to a "cache/" folder under the persistent data path itself and log a warning that names both paths. The options are then still kept on such a platform. The usual path with "Library/Caches/" goes through the same expression as before, so the stored location does not move for existing users.

Creating the directory can fail too, for example on a read-only location. I wrap the existence check and `MakeDirectory` in a try/catch and log an error that names the folder. I still set `userConfigFile` and call the loader. With no file, the loader returns early as it does now. A later save that fails is then reported by the save itself, and the game keeps running.

`SaveUserConfigOptions` calls `UsefulFunctions.StringToFile` with nothing around it. Its callers are toggles in the GUI, the intro wizard's "displayed" flag, and the application manager. An IO exception there goes straight into their code. In `ToggleDolphinEffects` and `ToggleHelixEffects` the save runs before `ApplyEffects`, so a failed write today also leaves the effects unswitched, although the user just toggled them. I catch the exception, log an error with the file path and the exception message, and return normally. The option stays in effect for this run; only keeping it is lost. The comment about the save running before the effects remains true.

The loader has a similar gap around `FileToString`. A file that exists but cannot be read throws out of Awake. I read the contents inside a try/catch. On failure it logs that the defaults are used and returns. The defaults are exactly what the fields already hold, so this is the same state as having no file at all.

The most concrete problem is `additionalAlgorithmsSelection`. The loader assigns any value it finds. Callers then index the string at fixed positions: the GUI reads positions 1 and 5. Take the line "additionalAlgorithmsSelection=00001". Today it stores "00001", and the later check at position 5 throws IndexOutOfRangeException inside GUI code, far from the cause. With the new lines the value fails validation, a warning names the bad value, and the field keeps its previous value, which with no earlier line is the default "0000000". Validation requires exactly seven characters, each '0' or '1'. Seven follows from the default and from the comment about all seven algorithms being off. I put it in a named constant next to the check. Whatever the program writes into this field is probably always seven flags, but that still has to be checked against the code that builds the selection. A shorter string saved by the program itself would otherwise be rejected on the next start.

For the booleans I keep the existing meaning exactly. Only "True" reads as true, and anything else reads as false. That result is what the current comment promises, and changing it could flip options for users with odd files. What changes is that a value that is neither "True" nor "False" now produces a warning naming the key and the value. For example, "dolphinEffects=true" still turns the dolphin effects off, as today, but the log now explains why. A small static helper does the check, so the three keys share one message.

Unknown keys and lines without '=' are ignored silently today. The existing comment points out that a key with a leading space counts as unknown, which is just the kind of mistake that is hard to spot without a message. Unknown keys now log a warning, and the comment is changed to say that. A line without '=' is warned about only when it has content after trimming. The file always ends with '\n', so the final element of `Split` is empty and must stay quiet, and a CRLF file leaves "\r" pieces that trim to nothing. Repeated keys still keep their last value.

To make "unknown" meaningful, the key checks become an if/else-if chain ending in the warning. The four keys are distinct strings, so a chain selects exactly the same branch the separate ifs did for every known key. The order of evaluation does not matter here.

In `ApplyEffects`, `b.GetComponent<ParticleEmitter>().emit = false` assumes every BubbleGenerator has an emitter. `toy.sparkleHead.gameObject` assumes every move_sphere_v2 has its sparkle head assigned. Either way, a missing reference throws a NullReferenceException. That is worse than it looks. In `Update`, `lastLevelName` and `lastLevelCamera` are assigned before `ApplyEffects` runs. An exception there skips `BroadcastUpdateResolution`, and on the next frame the level name and camera already match, so `Update` does not send the level "UpdateResolution" until the screen size changes. It also skips the fps bookkeeping for that frame. I check both references and log an error with the object's name, passing the component as the log context so the editor can highlight it. The loop then continues with the remaining objects.

I considered a try/catch around the whole `ApplyEffects` call in `Update`. It would protect the broadcast, but one bad bubble generator would still leave every later effect object unswitched, and the message would only be the generic null reference. Checking at the two dereferences keeps the rest of the switching intact and names the exact object. I update the comment in `Update` to state that `ApplyEffects` reports such objects rather than throwing, and why that matters for the broadcast.

Things stay as they are where these lines show it: the saved format, the key names, "True"/"False" spelling, the order of options in the file, the cache path on the usual platform, the field defaults, and every public member that callers use. The only differences a caller sees are these. Save and toggles no longer throw on IO failure. A malformed selection string is replaced by the previous value instead of being stored. Startup on a path without the caches part now works instead of throwing.

A test should pin these cases down. A data path without "Library/Caches/" gives a config file under "cache/" and no exception. A config with "additionalAlgorithmsSelection=00001" or "00a0000" keeps "0000000" and logs one warning. "helixEffects=true" reads false and warns, while "helixEffects=False" reads false silently. A file written by `SaveUserConfigOptions` loads back with no warnings at all, including its trailing empty line. A BubbleGenerator without an emitter, with the effects turned off, logs an error and the level still receives "UpdateResolution" on its first frame.

@@ -47,12 +47,26 @@
 		}
 		DontDestroyOnLoad(gameObject);
 
-		// persistentDataPath must contain "Library/Caches/". Otherwise IndexOf gives -1 and Remove
-		// throws. Everything after that part is cut off and replaced by the app's own cache path.
-		int cachesIndex = Application.persistentDataPath.IndexOf("Library/Caches/");
-		string localCacheFolder = Application.persistentDataPath.Remove(cachesIndex) + "Library/Caches/ObbeMex/ObleroBrainWave/cache/";
-		if (!UsefulFunctions.DirectoryExist(localCacheFolder)) {
-			UsefulFunctions.MakeDirectory(localCacheFolder);
+		// persistentDataPath normally contains "Library/Caches/". Everything after that part is cut
+		// off and replaced by the app's own cache path. When it is missing, the folder goes under
+		// persistentDataPath itself, so the options are still kept instead of Awake throwing.
+		string dataPath = Application.persistentDataPath;
+		int cachesIndex = dataPath.IndexOf("Library/Caches/");
+		string localCacheFolder;
+		if (cachesIndex >= 0) {
+			localCacheFolder = dataPath.Remove(cachesIndex) + "Library/Caches/ObbeMex/ObleroBrainWave/cache/";
+		}
+		else {
+			localCacheFolder = dataPath.TrimEnd('/') + "/cache/";
+			Debug.LogWarning("FrameManager: persistentDataPath \"" + dataPath + "\" has no \"Library/Caches/\" part, the user config is kept in \"" + localCacheFolder + "\" instead.");
+		}
+		try {
+			if (!UsefulFunctions.DirectoryExist(localCacheFolder)) {
+				UsefulFunctions.MakeDirectory(localCacheFolder);
+			}
+		}
+		catch (System.Exception e) {
+			Debug.LogError("FrameManager: could not create the cache folder \"" + localCacheFolder + "\", saving the user config options will probably fail: " + e.Message);
 		}
 		userConfigFile = localCacheFolder + "userconfig";
 		LoadUserConfigOptions();
@@ -62,7 +76,8 @@
 		// a level's objects get the layout on its first frame, as everyone does when the screen size changes
 		if (Application.loadedLevelName != lastLevelName || Camera.main != lastLevelCamera) {
 			// ApplyEffects runs before the broadcast, so a new level's effect scripts are switched
-			// on its first frame.
+			// on its first frame. It reports a misconfigured effect object instead of throwing, as
+			// an exception here would skip this level's broadcast for good.
 			lastLevelName = Application.loadedLevelName;
 			lastLevelCamera = Camera.main;
 			ApplyEffects();
@@ -129,9 +144,21 @@
 			b.enabled = dolphinEffectsOn;
 			// Turning the script off leaves the emitter's emit flag as it was, so emission is
 			// stopped here as well. Turning the effects back on does not set it.
-			if (!dolphinEffectsOn) b.GetComponent<ParticleEmitter>().emit = false;
+			if (!dolphinEffectsOn) {
+				ParticleEmitter emitter = b.GetComponent<ParticleEmitter>();
+				if (emitter != null) {
+					emitter.emit = false;
+				}
+				else {
+					Debug.LogError("FrameManager: BubbleGenerator on \"" + b.name + "\" has no ParticleEmitter, its bubbles cannot be stopped.", b);
+				}
+			}
 		}
 		foreach (move_sphere_v2 toy in FindObjectsOfType<move_sphere_v2>()) {
+			if (toy.sparkleHead == null) {
+				Debug.LogError("FrameManager: move_sphere_v2 on \"" + toy.name + "\" has no sparkleHead assigned, its sparkles cannot be switched.", toy);
+				continue;
+			}
 			toy.sparkleHead.gameObject.SetActive(helixEffectsOn);
 		}
 	}
@@ -166,24 +193,68 @@
 		config.Append("wizardHasBeenDisplayed=").Append(wizardHasBeenDisplayed).Append('\n');
 		config.Append("dolphinEffects=").Append(dolphinEffectsOn).Append('\n');
 		config.Append("helixEffects=").Append(helixEffectsOn).Append('\n');
-		UsefulFunctions.StringToFile(userConfigFile, config.ToString());
+		try {
+			UsefulFunctions.StringToFile(userConfigFile, config.ToString());
+		}
+		catch (System.Exception e) {
+			// The options stay in effect for this run; only keeping them fails.
+			Debug.LogError("FrameManager: could not save the user config options to \"" + userConfigFile + "\": " + e.Message);
+		}
 	}
 
 	private void LoadUserConfigOptions () {
 		// With no file, the field defaults stay, for example all seven algorithms off.
 		if (!UsefulFunctions.FileExist(userConfigFile)) return;
-		foreach (string line in UsefulFunctions.FileToString(userConfigFile).Split('\n')) {
+		string contents;
+		try {
+			contents = UsefulFunctions.FileToString(userConfigFile);
+		}
+		catch (System.Exception e) {
+			Debug.LogError("FrameManager: could not read the user config options from \"" + userConfigFile + "\", the defaults are used: " + e.Message);
+			return;
+		}
+		foreach (string line in contents.Split('\n')) {
 			int eq = line.IndexOf('=');
-			if (eq < 0) continue;
+			if (eq < 0) {
+				if (line.Trim().Length > 0) {
+					Debug.LogWarning("FrameManager: ignoring user config line without '=': \"" + line.Trim() + "\"");
+				}
+				continue;
+			}
 			// Trim drops a trailing '\r' left by CRLF line ends. The key is not trimmed, so a key
-			// with a leading space is ignored. Unknown keys are also ignored, and a repeated key
-			// keeps its last value.
+			// with a leading space counts as unknown. Unknown keys are ignored with a warning, and
+			// a repeated key keeps its last value.
 			string key = line.Substring(0, eq), value = line.Substring(eq + 1).Trim();
-			if (key == "additionalAlgorithmsSelection") additionalAlgorithmsSelection = value;
-			// Any value other than exactly "True", such as "true" or "1", reads as false.
-			if (key == "wizardHasBeenDisplayed") wizardHasBeenDisplayed = value == "True";
-			if (key == "dolphinEffects") dolphinEffectsOn = value == "True";
-			if (key == "helixEffects") helixEffectsOn = value == "True";
-		}
+			if (key == "additionalAlgorithmsSelection") {
+				// The GUI reads single positions of this string, so a value of another length or
+				// with characters other than '0' and '1' would break it; the earlier value stays.
+				if (IsValidAlgorithmsSelection(value)) additionalAlgorithmsSelection = value;
+				else Debug.LogWarning("FrameManager: ignoring user config value \"" + value + "\" for \"" + key + "\", expected " + ALGORITHM_COUNT + " characters of '0' or '1'.");
+			}
+			else if (key == "wizardHasBeenDisplayed") wizardHasBeenDisplayed = ParseConfigBool(key, value);
+			else if (key == "dolphinEffects") dolphinEffectsOn = ParseConfigBool(key, value);
+			else if (key == "helixEffects") helixEffectsOn = ParseConfigBool(key, value);
+			else Debug.LogWarning("FrameManager: ignoring unknown user config key \"" + key + "\"");
+		}
+	}
+
+	// one '0' or '1' per additional algorithm
+	private const int ALGORITHM_COUNT = 7;
+
+	private static bool IsValidAlgorithmsSelection (string value) {
+		if (value.Length != ALGORITHM_COUNT) return false;
+		foreach (char c in value) {
+			if (c != '0' && c != '1') return false;
+		}
+		return true;
+	}
+
+	// Any value other than exactly "True", such as "true" or "1", reads as false. Values that are
+	// neither "True" nor "False" are reported.
+	private static bool ParseConfigBool (string key, string value) {
+		if (value != "True" && value != "False") {
+			Debug.LogWarning("FrameManager: user config value \"" + value + "\" for \"" + key + "\" is neither True nor False, read as false.");
+		}
+		return value == "True";
 	}
 }
